The closet scare with the ghost always plays in full: about 20 seconds of waits during which the player has no control and no way out. That is tiresome on a replay, after a reload, or for anyone who has already seen it. Players should be able to press a key to skip the scene, with Escape as the default. The key should be configurable and skipping should be possible to switch off per scene. A skip must leave the game exactly as a full playthrough would: door shut, ghost in its second form, player at the camera's final pose, sounds silent and play handed back.

Right now `Start` hides the main camera, the UI root and the item camera, then starts the `movieMain` coroutine. `Update` is empty, so nothing the player does can cut the scene short. The coroutine's waits add up to 20 seconds (2.5, 0.5, 1.5, 3, 2, 4, 4 and 2.5). Only at the very end does it close the door, move the player, re-enable the hidden objects, set `Main.roomActionFlg` and destroy itself. The whole scene is a fixed wait, and the missing piece is an input check that can end it early.

The tricky part is that the scene's end state is spread across the coroutine's body. Its final state comes from several places. The camera reaches x 6.9 through the first `MoveTo`, y rotation 180 through the `RotateTo`, and z 5.5 through the second `MoveTo`. The ghost swap happens just before the shock sound. The door is found by name only partway through, into a local `Closet`, and the hand-back is inlined at the bottom. A skip has to recreate all of that from any point in the timeline, so those pieces must be reachable from outside the coroutine.

I plan to pull the hand-back into a `finishMovie` method that both paths call: the natural end of `movieMain` and the skip. It snaps the door shut with the same 0.1 s `RotateTo`, copies the movie camera's position and rotation onto the player's controller, re-enables the main camera, UI root and item camera, sets `Main.roomActionFlg` and destroys the object. A `finished` flag makes it run once. `Destroy` is deferred to the end of the frame, so without the flag a skip key pressed in the same frame as the natural end could, in principle, hand play back twice.

The door reference becomes a field, `closetDoor`, instead of a local, because the skip needs it too. If the skip happens before the coroutine reaches the `GameObject.Find("closet_door_4")` line, the field is still null, so the skip path looks it up by the same name. The comment explaining why the door's close tween survives the object's destruction moves along with the close into `finishMovie`, and now says that the object is destroyed at the end of that method.

The camera's resting values (6.9, 5.5 and 180) are the pose the player inherits. The skip must place the camera there without playing the tweens. To keep the two paths from drifting apart, I am turning those numbers into constants, `endX`, `endZ` and `endRotY`. The tweens in `movieMain` use them, and so does the skip. The existing comment about the slide to x 6.9 stays true, since `endX` holds 6.9. Neither `MoveTo` touches y, so the skip keeps the camera's current y. The `RotateTo` only drives the y angle, so the skip keeps the current x and z Euler angles and sets only y. The player should therefore land where a full playthrough would put them.

The skip itself, `skipMovie`, first calls `StopAllCoroutines()`. `movieMain` was started with an `IEnumerator` rather than a name, so `StopCoroutine` by string would not catch it, and this object runs no other coroutines. It then calls `iTween.Stop` on the movie camera so a half-finished slide or turn cannot keep moving it after it has been placed. It also stops the door's tween, so a half-open rotation towards 90 does not compete with the close. After that it stops all six sound sources. Stopping a source that never played is harmless, so this does not need the `SEOn` check. It swaps `Ghost31` for `Ghost31_2` the way the coroutine does at the scare, and finally calls `finishMovie`.

For the input I am adding two public fields, `skippable` (default true) and `skipKey` (default `KeyCode.Escape`), so a designer can disable skipping for this scene or rebind it in the inspector without code. `Update` checks `skippable`, `!finished` and `Input.GetKeyDown(skipKey)`. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports. I considered a mouse click instead, but the player may still be clicking from the room interaction that triggered the scene, and an accidental skip would throw away the scare. A dedicated key is safer.

An alternative would be to let the coroutine poll for the key between its waits. That would mean breaking every `WaitForSeconds` into polling loops, touching all eight waits and making the timeline much harder to read, and the response to the key would still depend on where the wait happened to be. Checking in `Update` and tearing down from outside keeps the timeline exactly as it is.

Take a press of Escape five seconds in. Under the present code nothing happens. The heart sound is playing, the door opens at 7.5 s, the ghost swaps around 17.5 s, and play returns at about 20 s. With the change, the slide has finished by then and the turn, which ran from 3 s to 4 s, is complete. The coroutine stops, the heart sound stops, and the door is found by name, has no tween to stop, and is told to close to y 0. The camera is set to x 6.9, its own y, z 5.5 and y rotation 180. `Ghost31` is hidden and `Ghost31_2` shown, the player is placed at that pose, and `Main.roomActionFlg` becomes true at 5 s instead of 20 s.

Now take no key press at all. The coroutine runs as before with identical tween values, just written as constants. It stops `SeDoll` and then calls `finishMovie`, which performs the same door close, player move, re-enabling, flag and destroy in the same order as the inlined code did. The full playthrough therefore behaves as it does today.

There are some edge cases. A skip after the ghost swap simply repeats the swap, which changes nothing. A skip during the door's opening stops that rotation before the close, so the door ends shut rather than partly open. If `skippable` is false, `Update` never reaches the key check, so the scene plays as today. After `finished` is set, further presses do nothing until the deferred destroy happens.

A test should pin down three things. First, skipping at several points (before the door is found, mid-door-open, after the swap) leaves the door rotating to y 0, `Ghost31` inactive, `Ghost31_2` active, the player at x 6.9 and z 5.5 with y rotation 180, all sound sources stopped, the three hidden objects active and `Main.roomActionFlg` true. Second, `finishMovie` runs only once when a skip and the natural end coincide. Third, with `skippable` off, the key has no effect and the scene still takes its full 20 seconds.

@@ -26,6 +26,19 @@
 	public GameObject SeHeart;
 	
 	private CharacterController con;
+	
+	// 演出スキップ
+	public bool skippable = true;
+	public KeyCode skipKey = KeyCode.Escape;
+	
+	// Where the movie camera comes to rest when the scene plays out in full. A skip puts the
+	// camera here directly, so the player ends up in the same place either way.
+	private const float endX = 6.9f;
+	private const float endZ = 5.5f;
+	private const float endRotY = 180f;
+	
+	private GameObject closetDoor;
+	private bool finished = false;
 
 
 	// Use this for initialization
@@ -49,7 +62,7 @@
 		
 		// The 3 s slide to x 6.9 spans the next two waits (2.5 + 0.5 s), so the turn below starts
 		// as the slide ends.
-		iTween.MoveTo(movieCamera.gameObject, iTween.Hash("x", 6.9f,"time", 3.0f,"easetype", iTween.EaseType.linear));
+		iTween.MoveTo(movieCamera.gameObject, iTween.Hash("x", endX,"time", 3.0f,"easetype", iTween.EaseType.linear));
 		
 		yield return new WaitForSeconds(2.5f);
 		
@@ -64,7 +77,7 @@
 		}
 		
 		
-		iTween.RotateTo(movieCamera,iTween.Hash("y",180,"time", 1f));
+		iTween.RotateTo(movieCamera,iTween.Hash("y",endRotY,"time", 1f));
 		
 		yield return new WaitForSeconds(1.5f);
 		
@@ -78,17 +91,17 @@
 			SeCloset.audio.Play();
 		}
 		
-		GameObject Closet = GameObject.Find("closet_door_4");
+		closetDoor = GameObject.Find("closet_door_4");
 		// The door opens over 5 s, starting at 7.5 s into the scene. It is fully open at 12.5 s,
 		// before the forward move starts at 13.5 s.
-		iTween.RotateTo(Closet, iTween.Hash("y",90f,"time", 5f));
+		iTween.RotateTo(closetDoor, iTween.Hash("y",90f,"time", 5f));
 		
 		yield return new WaitForSeconds(2f);
 		SeHeart.audio.Stop();
 		
 		yield return new WaitForSeconds(4f);
 		
-		iTween.MoveTo(movieCamera.gameObject, iTween.Hash("z", 5.5f,"time", 2.0f,"easetype", iTween.EaseType.linear));
+		iTween.MoveTo(movieCamera.gameObject, iTween.Hash("z", endZ,"time", 2.0f,"easetype", iTween.EaseType.linear));
 	
 		yield return new WaitForSeconds(4.0f);
 		
@@ -109,12 +122,22 @@
 		
 		SeDoll.audio.Stop();
 		
-		// iTween runs this tween on the door object itself, so the 0.1 s close still completes
-		// after this object is destroyed later in the same step.
-		iTween.RotateTo(Closet, iTween.Hash("y",0,"time", 0.1f));
+		finishMovie();
+		yield return null;
+	}
 
 
 
+	// Hands play back to the player. Runs once, whether the scene ends by itself or is skipped.
+	private void finishMovie() {
+		if(finished){
+			return;
+		}
+		finished = true;
+		
+		// iTween runs this tween on the door object itself, so the 0.1 s close still completes
+		// after this object is destroyed at the end of this method.
+		iTween.RotateTo(closetDoor, iTween.Hash("y",0,"time", 0.1f));
 
 		//移動
 		con.transform.position = movieCamera.transform.position;
@@ -127,13 +150,43 @@
 		Main.roomActionFlg = true;
 		
 		Destroy(this.gameObject);
-		yield return null;
 	}
-
-
+	
+	// Jumps straight to the end state of movieMain from any point in the scene.
+	private void skipMovie() {
+		StopAllCoroutines();
+		iTween.Stop(movieCamera);
+		
+		// 音を止める
+		SeTumb.audio.Stop();
+		SeSakura.audio.Stop();
+		SeHeart.audio.Stop();
+		SeCloset.audio.Stop();
+		SeShock.audio.Stop();
+		SeDoll.audio.Stop();
+		
+		if(closetDoor == null){
+			closetDoor = GameObject.Find("closet_door_4");
+		}
+		iTween.Stop(closetDoor);
+		
+		// カメラを最終位置へ
+		Vector3 pos = movieCamera.transform.position;
+		movieCamera.transform.position = new Vector3(endX, pos.y, endZ);
+		Vector3 rot = movieCamera.transform.eulerAngles;
+		movieCamera.transform.eulerAngles = new Vector3(rot.x, endRotY, rot.z);
+		
+		Ghost31.SetActive(false);
+		Ghost31_2.SetActive(true);
+		
+		finishMovie();
+	}
 
 	// Update is called once per frame
 	void Update () {
+		if(skippable && !finished && Input.GetKeyDown(skipKey)){
+			skipMovie();
+		}
 	
 	}
 }
